After a skin code and trade link are sent, the send button is disabled and never enabled again. The only way to send another request is to leave the screen and come back. If the server never answers, or the connection drops while the request is in flight, the player gets no feedback at all. The inventory also still lists the traded item until the next reload.

The button should work again once the server answers, once the connection is lost, or once a reasonable wait has passed without an answer. The player should be told what happened, and the inventory should refresh after a trade.

SendClick validates the two input fields and saves the trade link. If no reconnect is pending and the socket reports Open, it sets the button's interactable to false, builds a UserData with prefix "tradelink" and sends it. Nothing in the lines that handle incoming messages, closing, or the UI flags ever sets interactable back to true. The disabled state therefore lasts for the whole scene. A player who mistyped a code, or whose request the server rejected with a text reply, cannot try again without going to another scene and back.

The cause is that the file has no idea of a request being outstanding. Ws_OnMessage routes every message purely by content. Anything with "items" becomes the inventory, anything with "get" becomes user data, and everything else is shown as raw text. None of those branches knows that a trade request was just sent. Ws_OnClose only raises the reconnect flag. So there is nowhere to hang "the answer arrived", "the answer will never arrive" or "the answer is taking too long".

I want a single pending state that exists from the moment the request goes out until one of three things ends it:
- any message arrives from the server,
- the socket closes,
- a fixed timeout runs out.

Each ending re-enables the button. The close and timeout endings also put an explanation into the information panel, using the same information, information_color and show_information trio the rest of the file uses. An answer that arrives as text is already displayed by the existing else branch, so that path needs no extra message.

Threading decides the shape. The socket callbacks run off Unity's main thread, and the file's convention is that they only set flags, which Update consumes. I therefore cannot touch the Button component from Ws_OnMessage or Ws_OnClose. Instead, the message handler clears trade_pending and sets trade_answered, and the close handler clears trade_pending and sets trade_lost. Update then flips interactable and fills the panel. The timeout is different: SendClick is a UI handler on the main thread, so it can start a coroutine. After the wait, that coroutine may change the button directly, because coroutines also run on the main thread.

A plain timeout coroutine has a stale-wait problem. Suppose the player sends, gets an answer after two seconds, and sends again. The first coroutine would wake up during the second request and cancel it early. To avoid that, each send increments a counter, and the coroutine receives the counter value it was started with. It acts only if the request is still pending and that value is still the current one. A late answer arriving after the timeout finds trade_pending already false, so it is shown like any other message and changes nothing else.

Order matters inside SendClick. The pending flag and counter must be set before ws.Send. Otherwise a very fast reply could be handled on the socket thread before the flag exists and be missed. The coroutine is started right after the send. I keep the disabling of the button where it is, so the player still cannot double-submit while waiting.

For the inventory refresh I reuse the existing automessage path rather than building a new get_inv sender. AutoMessage already waits a second, repeats the full profile check, and skips sending while a reconnect is pending. Those are exactly the guards a refresh needs. One wrinkle remains: the server may answer the trade with an inventory of its own. In that case the "items" branch has already scheduled a rebuild, and a second request would be wasted. So when a pending request is answered, I record whether the answer contained "items". Update asks for a refresh only when it did not. The handling sits just before the automessage block in Update, so a refresh it schedules is picked up in the same frame.

The alternative the code itself suggests is to re-enable the button inside the else branch of Ws_OnMessage, since that is where a text reply shows up. That fails in several ways:
- It would still run on the socket thread.
- It would never fire when the reply is an inventory or user data.
- It would do nothing about a silent server or a dropped connection.
I also rejected enabling the button on any show_information, because that flag is raised by validation errors and the connection message too, and it has nothing to do with a request in flight.

There is one accepted imprecision. While a request is pending, the next message of any kind counts as its answer. If a get_inv reply from an earlier refresh happens to arrive in that window, it ends the pending state early. The protocol carries no request id I could match on, and changing the messages is off the table. The worst outcome is that the button becomes usable a little early, which is far better than never.

For the timeout value I choose fifteen seconds and make it a constant. That is three times the reconnect coroutine's five-second wait, long enough for a slow server without leaving the player stuck. If the socket closes first, the close path wins and reports the connection loss instead. The timeout then finds nothing pending.

Two examples. A player enters a valid link containing "partner" and "token" plus a code, and the server replies with plain text such as a confirmation.
- Today: the text appears in white, the button stays grey, and the item stays in the list.
- New: the same text appears. In the next Update the button becomes interactable. Because the text lacks "items", automessage is set, and about a second later a get_inv request goes out and the list is rebuilt.

Second example: the server never replies.
- Today: the button is grey forever with no explanation.
- New: after fifteen seconds the panel reads "The server did not answer the trade request, please try again." and the button is enabled.

Comments have to follow. The header lists the flags the callbacks set, and it now needs trade_answered and trade_lost. The comment before the send in SendClick says the button is disabled before sending, and it should also say when it comes back. AutoMessage's comment says it runs after open, which is no longer the only trigger.

A test should pin down the following:
- The button is enabled after a simulated message while pending.
- It is enabled with the connection-lost text after a simulated close.
- A stale timeout from an earlier request does not cancel a newer one.
- An answer containing "items" does not schedule a second get_inv while a text answer does.

Existing construction of the script in tests keeps working, since only private members are introduced and the public fields are untouched.

@@ -2,7 +2,10 @@
  * Shows the player's inventory and lets them send a skin code with a trade link over a WebSocket
  * to the server whose list entry has type "inventory". WebSocket callbacks run off Unity's main
  * thread, so they only store data and set flags (update_inventory, update_user, automessage,
- * reconnect, show_information), which Update consumes each frame to change Unity objects. Once the
+ * reconnect, show_information, trade_answered, trade_lost), which Update consumes each frame to
+ * change Unity objects. A sent trade request keeps the send button disabled until the server
+ * answers, the socket closes or a timeout passes; then the button works again and, after an
+ * answer, the inventory is requested again. Once the
  * socket opens with a complete profile, AutoMessage requests the inventory, and the reply rebuilds
  * the item list from clones of the ShopBtn template. The trade link is kept in a JSON file and
  * reloaded on Start.
@@ -45,6 +48,19 @@
 	private List<InventoryItem> inventory_items;
 	private bool update_user;
 	private bool automessage;
+	/// <summary>
+	/// True from the moment SendClick sends a trade request until the server answers, the socket
+	/// closes or trade_timeout runs out; the send button stays disabled for that time.
+	/// </summary>
+	private bool trade_pending;
+	private bool trade_answered;
+	private bool trade_lost;
+	private bool refresh_after_trade;
+	/// <summary>
+	/// Counts sent trade requests so that a timeout only acts on the request that started it.
+	/// </summary>
+	private int trade_request;
+	private const float trade_timeout = 15f;
 	public GameObject tradelink;
 	public GameObject skincode;
 	public GameObject button;
@@ -105,6 +121,24 @@
 			}
 			LoadingPanel.SetActive(false);
 			update_inventory = false;
+		}
+		// The trade request has been answered: the send button works again and, unless the answer
+		// was itself an inventory, the inventory is requested again so a traded item disappears.
+		if(trade_answered){
+			trade_answered = false;
+			button.GetComponent<Button>().interactable = true;
+			if(refresh_after_trade){
+				refresh_after_trade = false;
+				automessage = true;
+			}
+		}
+		// The connection closed before the answer arrived.
+		if(trade_lost){
+			trade_lost = false;
+			button.GetComponent<Button>().interactable = true;
+			information = "Connection lost before the server answered, please try again.";
+			information_color = Color.white;
+			show_information = true;
 		}
 		if(automessage){
 			automessage = false;
@@ -145,6 +179,14 @@
 			information_color = Color.white;
 			show_information = true;
 		}
+		// While a trade request is waiting, the next message of any kind counts as the server's
+		// answer to it. An inventory reply already refreshes the list, so a new get_inv request is
+		// only asked for when the answer was something else.
+		if(trade_pending){
+			trade_pending = false;
+			refresh_after_trade = !json.Contains("items");
+			trade_answered = true;
+		}
     }
 
     private void Ws_OnOpen(object sender, EventArgs e) {
@@ -159,6 +201,11 @@
 
     private void Ws_OnClose(object sender, CloseEventArgs e){
         reconnect = true;
+        // A trade request still waiting for its answer cannot get one on this connection.
+        if(trade_pending){
+            trade_pending = false;
+            trade_lost = true;
+        }
     }
 
 
@@ -181,8 +228,9 @@
     }
 
 	private IEnumerator AutoMessage() {
-        // Waits one second after open and repeats the profile check before sending. It then sends
-        // the stored user serialized with prefix "get_inv", and only when no reconnect is pending.
+        // Waits one second after open, or after a trade answer that was not itself an inventory,
+        // and repeats the profile check before sending. It then sends the stored user serialized
+        // with prefix "get_inv", and only when no reconnect is pending.
         yield return new WaitForSeconds(1f);
 		if(GlobalControl.Instance.User != null && !GlobalControl.Instance.User.email.IsNullOrEmpty() && !GlobalControl.Instance.User.device_id.IsNullOrEmpty() && !GlobalControl.Instance.User.google_id.IsNullOrEmpty() && !GlobalControl.Instance.User.name.IsNullOrEmpty() && !GlobalControl.Instance.User.avatar_url.IsNullOrEmpty()){
 			UserData userdata = GlobalControl.Instance.User;
@@ -191,6 +239,20 @@
 			if(!reconnect)	ws.Send(message);
 		}
     }
+
+	private IEnumerator TradeTimeout(int request) {
+		// Gives the server trade_timeout seconds to answer. If the same request is still pending
+		// afterwards, it is dropped and the send button is enabled again; a later request or an
+		// answer that already arrived makes this wait do nothing.
+		yield return new WaitForSeconds(trade_timeout);
+		if(trade_pending && request == trade_request){
+			trade_pending = false;
+			button.GetComponent<Button>().interactable = true;
+			information = "The server did not answer the trade request, please try again.";
+			information_color = Color.white;
+			show_information = true;
+		}
+	}
 
     private void Ws_OnError(object sender, WebSocketSharp.ErrorEventArgs e) {
         Debug.Log(e.Message);
@@ -269,7 +331,8 @@
 		}
         // Sends only when no reconnect is pending and the socket reports Open. The message is a
         // new UserData built from the stored user, with prefix "tradelink", the link and the code;
-        // the send button is disabled before sending.
+        // the send button is disabled before sending and enabled again once the server answers,
+        // the connection closes or trade_timeout seconds pass without an answer.
         if(!reconnect && ws.ReadyState == WebSocketState.Open){
             if(!tradelink.GetComponent<InputField>().text.IsNullOrEmpty() && !skincode.GetComponent<InputField>().text.IsNullOrEmpty()){
 				button.GetComponent<Button>().interactable = false;
@@ -278,7 +341,11 @@
 				userdata.trade_url = tradelink.GetComponent<InputField>().text;
 				userdata.code = skincode.GetComponent<InputField>().text;
 				string message = JsonUtility.ToJson(userdata);
+				// Marked pending before sending so that even a very fast answer is matched to it.
+				trade_request++;
+				trade_pending = true;
 				ws.Send(message);
+				StartCoroutine(TradeTimeout(trade_request));
 				Admob.ShowInterstitial();
 			}else{
 				information = "You need to fill tradelink and skincode";
